On the 4-inch quotation receipt, an item name longer than 14 characters loses everything after the 14th. Two products that differ only in size or grade at the end of the name therefore look identical on paper, and the customer cannot tell which one was quoted. The receipt should show the whole item name, continuing below the first line in the Item column and breaking between words where possible. A row's discount line and the next row must move down so nothing overlaps. Rows with names of 14 characters or fewer should print exactly as now.

The item name is drawn with FinalName.Substring(0, Math.Min(14, FinalName.Length)), at x 35 and the row's y. Anything past the fourteenth character is dropped without a mark, so the reader of the receipt does not even know the name is incomplete. Size, grade and pack details usually sit at the end of a product name, which makes the lost part the one that matters most on a quotation.

Take "Basmati Rice Premium 5kg". The present line prints "Basmati Rice P", and "Basmati Rice Premium 1kg" prints the same thing. The two rows then differ only in their figures. What I want is "Basmati Rice" on the row itself and "Premium 5kg" directly under it, still at x 35.

The limit of 14 exists because the name has to fit between the serial number and the price columns, as the comment beside it says. I keep that figure as the width of each printed line. Raising it would risk running into the neighbouring figures, and a smaller font would make every row harder to read for the sake of a few long ones. Continuing downwards uses the one direction in which a roll printer has room.

I could give DrawString a rectangle and let GDI+ wrap the text inside it. That would need a measured height for each row, and it could also wrap a short name made of wide letters that today prints on one line. Counting characters keeps the existing rule, so a name of up to 14 characters is handed to DrawString unchanged, at the same point and in the same font. I therefore put the splitting in a small private static method that returns the lines to draw, and it needs no Graphics object.

The break goes at the last space found at or before index 14. Including index 14 itself matters: in "Coconut Powder Fine" the first two words are exactly 14 characters and the space comes right after them, so the first line should hold both words and the second "Fine". If the search stopped at index 13, it would break after "Coconut" and waste half of the line. When there is no space to use, the text is cut at 14, so "ABCDEFGHIJ123456" becomes "ABCDEFGHIJ1234" and "56".

Stray spaces need a little care. A long name with a leading space could otherwise give an empty first line, so long names are trimmed before splitting, and the spaces around each break are dropped too. Once the remainder has no outer spaces, each cut leaves text on both sides, and the loop always shortens what is left, so it ends. Names within the limit skip all of this and come back as they are, including an empty one, which still draws nothing.

The discount line is the first thing that would collide. It is drawn at y + 15, with "DISCOUNT :" starting at x 5 and the amount anchored at 340. A second name line at x 35 and 15 units down would land right on top of the discount label. I add the height of the continuation lines to both discount positions, so the label and the amount stay level with each other and sit below the whole name. For the rice example that means y + 30 instead of y + 15.

Row height has the same problem. A row advances y by 30 with a discount and 25 without, whatever the name. With one continuation line and no discount, the next row would start only 10 units below that second line. Adding the same extra height before the fixed step gives 40 for the plain rice row and 45 for the discounted one. A single-line name adds zero, so those rows keep 25 and 30. I use 15 per name line because that is already the step from a row down to its discount line.

I set no maximum number of lines, since a cap would only bring the silent cut back further along. The cost is a longer receipt when many names are long, and it still has to be checked that the page length set for the 4-inch document leaves enough room for that. The quotation report opens this form with a bill number and a day, and nothing about that call changes.

A test should pin the split at its edges: 14 characters gives one untouched line, 15 without a space gives 14 and 1, a space at index 14 keeps the first 14 together, and a long name with outer spaces yields no empty line. Joining the pieces of a name with single spaces between its words should give that name back when every break falls on a space. Beyond that, a preview with a long discounted row followed by a short row is worth looking at, because it exercises both shifted positions and the row step at once.

@@ -372,10 +372,18 @@
 
 
                 string FinalName = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                // Item names are cut to at most 14 characters to fit between the serial and price
-                // columns. Shorter names print in full.
-                e.Graphics.DrawString(FinalName.Substring(0, Math.Min(14, FinalName.Length)), new System.Drawing.Font("Calibri", 9, FontStyle.Bold),
-            System.Drawing.Brushes.Black, new System.Drawing.Point(35, y));
+                // Each printed line of the name holds at most 14 characters to fit between the
+                // serial and price columns. Longer names continue below, 15 units per line.
+                List<string> namelines = WrapItemName(FinalName, 14);
+
+                for (int n = 0; n < namelines.Count; n++)
+                {
+                    e.Graphics.DrawString(namelines[n], new System.Drawing.Font("Calibri", 9, FontStyle.Bold),
+                    System.Drawing.Brushes.Black, new System.Drawing.Point(35, y + (n * 15)));
+                }
+
+                // Height taken by the name lines after the first one, 0 for a short name.
+                int nameextra = (namelines.Count - 1) * 15;
 
 
                 e.Graphics.DrawString(c.ToString(), new System.Drawing.Font("Calibri", 9, FontStyle.Bold),
@@ -385,12 +393,12 @@
                 string discountstr = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
                 decimal discount1 = Convert.ToDecimal(discountstr);
 
-                // A nonzero discount adds a second line under the row with the percent from cell 8
-                // and the amount from cell 7 followed by a trailing minus.
+                // A nonzero discount adds a line under the last name line with the percent from
+                // cell 8 and the amount from cell 7 followed by a trailing minus.
                 if (discount1 != 0)
                 {
                     e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[8].FormattedValue.ToString() + "%", new System.Drawing.Font("Calibri", 8, FontStyle.Bold),
-                     System.Drawing.Brushes.Black, new System.Drawing.Point(5, y + 15));
+                     System.Drawing.Brushes.Black, new System.Drawing.Point(5, y + nameextra + 15));
 
                     string disct = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
 
@@ -399,7 +407,7 @@
                     string f = damt.ToString("0.00");
 
                     e.Graphics.DrawString(f + "-", new System.Drawing.Font("Calibri", 9, FontStyle.Bold),
-                    System.Drawing.Brushes.Black, 340, y + 15, format);
+                    System.Drawing.Brushes.Black, 340, y + nameextra + 15, format);
 
 
 
@@ -421,7 +429,9 @@
                 c = c + 1;
 
                 // A row with a discount line takes 30 units of height, and a row without one takes
-                // 25.
+                // 25. The extra lines of a long item name come on top of that.
+                y += nameextra;
+
                 if (discount1 != 0)
                 {
                     y += 30;
@@ -748,6 +758,44 @@
             a = 1;
 
 
+        }
+
+
+        /// <summary>
+        /// Splits an item name into lines of at most limit characters. A line ends at the last
+        /// space that fits, or exactly at the limit when there is none. A name within the limit
+        /// comes back unchanged as the only line, so the list is never empty.
+        /// </summary>
+        private static List<string> WrapItemName(string name, int limit)
+        {
+            List<string> lines = new List<string>();
+
+            if (name.Length <= limit)
+            {
+                lines.Add(name);
+                return lines;
+            }
+
+            string rest = name.Trim();
+
+            while (rest.Length > limit)
+            {
+                // The search starts at the limit itself, so words that fill the line exactly
+                // stay together.
+                int cut = rest.LastIndexOf(' ', limit);
+
+                if (cut <= 0)
+                {
+                    cut = limit;
+                }
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            lines.Add(rest);
+
+            return lines;
         }
 
 
